Choosing Contact on the settings screen does nothing visible when an email cannot be composed. The failure is swallowed, so someone without a mail app never learns why nothing opened or where to write. In that case the user should be told what went wrong, see the support address and the app version to quote, and be able to copy the address. The email-opened analytics event is also logged on every tap, even when nothing opened. It should be recorded only after composing completes without an error. Code that calls SendEmail directly should still get a silent attempt.

The contact action has two halves that do not know about each other. DoContact starts SendEmail, forgets the task, and immediately tracks Open_Email. SendEmail catches FeatureNotSupportedException and then every other Exception, and both handlers contain only a comment. Whatever goes wrong inside ends there.

For the user this is a dead end. On a device where email is unsupported, tapping Contact produces no screen, no message and no hint that the tap was noticed. The support address exists only as a literal inside the method, so it never reaches the one person who now needs it. Asking for help is a poor place for an app to go quiet.

The analytics side has the same cause. The comment at the top of the class says most actions await their open call and log afterwards, so that an event means the call completed. Contact is the exception, and its own summary admits that the event is logged whether or not composing succeeds. Open_Email therefore counts taps, including those that opened nothing.

Both problems come from the outcome being discarded, so the first thing I need is an outcome. I introduce a small private enum, EComposeResult, with Opened, NotSupported and Failed, and a private ComposeEmail that returns it. The two catch blocks already separate the two failures, so each simply gets something to return. A plain bool would be enough for the event, but it would throw away the difference between a device that cannot send email and an attempt that failed this time, and that difference is worth telling the user.

SendEmail is public, so I treat its behaviour as something other code may rely on. It stays a parameterless method returning Task and becomes a thin call to ComposeEmail. A caller awaiting it still gets an attempt at composing, no exception from the compose step and no dialog. Putting the dialog inside SendEmail would be shorter, but it would surprise any code that calls it expecting silence.

The contact flow itself moves into ContactSupport. It awaits ComposeEmail, tracks Open_Email and returns when the result is Opened, and otherwise hands the result to OfferContactAddress. DoContact still starts the work and forgets it, so the command remains synchronous. I considered turning CommandContact into an async command like its neighbours, but that changes the type of a public property, and SettingsView is a fragment built on this view model. Nothing here needs that risk.

Take a device where composing throws FeatureNotSupportedException and the current version is 1.4.2. Under the present lines the exception is caught, the user sees nothing, and Open_Email is tracked anyway. Under the new lines ComposeEmail returns NotSupported, no event is tracked, and a dialog titled "Contact us" opens. It says that email is not available on this device, gives the address, and asks the user to mention "Version: 1.4.2", which is exactly what AppVersion produces for that version.

Now take a device where composing completes normally. Today the event is tracked as soon as DoContact regains control, which can be before the compose call has finished. With the new flow ComposeEmail returns Opened, the event is tracked once, and no dialog appears. The event may arrive later than it does now, because on some platforms the call probably completes only when the mail screen closes. It still says nothing about whether the message was sent, so its name stays honest.

The version belongs in the dialog for a practical reason. The summary on AppVersion says it is reused in the email subject, so a composed email carries it without any effort from the user. Someone writing by hand from another device loses that, and support would have to ask for it. I reuse the property unchanged and extend its summary to mention the second use.

For the fallback I prefer copying the address over opening a web page. The address is what the user was after, and it works from any mail account on any device. Xamarin.Essentials, which already provides the email call, also has Clipboard.SetTextAsync, so no new dependency or import is needed. I still have to check that the referenced version of the package is recent enough to include that method.

The dialog goes through Dialogs.ShowConfirmMessage, probably the same helper that asks for confirmation before logout, with "Copy address" as the confirming button and "Cancel" as the other. Only a confirmed answer touches the clipboard; cancelling leaves it alone. I have to check that the final true argument means nothing specific to logging out, such as a warning style.

Copying can fail too, and the callback is an async lambda, where an escaping exception could be hard to contain. CopyContactAddress therefore catches it. Staying silent there is not the same fault again, because the address has just been on the screen and can be written down. A second dialog about a failed copy would add more annoyance than help. I also leave repeated taps alone: a guard that waits for the dialog's answer could block Contact for good if some way of dismissing it never calls back.

The address now appears in three uses: the recipient, the dialog text and the clipboard. I lift the existing literal into a private constant so that they cannot drift apart; its value does not change. The awaits keep the captured context, so the dialog should open on the same context the command ran on. The class header needs its wording mended as well, since contact now follows the same rule for its event as the other open actions and has a fallback worth describing.

Tests should pin down the three outcomes through the command. A completed compose tracks Open_Email once and shows no dialog. An unsupported device and any other exception each track nothing and show their own reason, with the address and AppVersion in the text. Confirming should put exactly the address on the clipboard, and cancelling should leave the clipboard as it was. One more case should call SendEmail directly with a failing compose and assert that it neither throws nor opens a dialog. The email and clipboard calls are static, so substituting them probably needs a small seam in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen. It shows the app version and exposes lazily created commands that
  * open legal pages, the website and social profiles, compose a contact email, and log out after
- * confirmation. Most actions await their open call and then log an analytics event, so the event
- * is recorded only once that call completes without throwing. Logout clears the social login, the
+ * confirmation. Each open action awaits its call and then logs an analytics event, so the event
+ * is recorded only once that call completes without throwing. When the contact email cannot be
+ * composed, the address is shown and can be copied instead. Logout clears the social login, the
  * app's signed-in user and the anonymous analytics id, then navigates to the welcome screen with
  * the ClearBackStack hint.
  */
@@ -26,6 +27,21 @@
 {
     public class SettingsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How an attempt to compose the contact email ended.
+        /// </summary>
+        private enum EComposeResult
+        {
+            Opened,
+            NotSupported,
+            Failed
+        }
+
+        /// <summary>
+        /// Recipient of the contact email, also shown and copied when no email can be composed.
+        /// </summary>
+        private const string ContactAddress = "info@sample-app.example";
+
         private readonly IFacebookService _facebookService;
 
         protected override EAnalyticsScreen AnalyticsScreen => PlatformIsTouch ?
@@ -35,7 +51,7 @@
 
         /// <summary>
         /// Read from the platform's version tracking on each access and reused in the email
-        /// subject.
+        /// subject and in the message shown when no email can be composed.
         /// </summary>
         public string AppVersion => "Version: " + VersionTracking.CurrentVersion;
 
@@ -97,25 +113,45 @@
         }
 
         /// <summary>
-        /// The email task is not awaited, so the event is logged right away whether or not
-        /// composing succeeds.
+        /// Starts the contact flow without awaiting it, so the command itself stays synchronous.
         /// </summary>
         void DoContact()
         {
-            SendEmail().Forget();
-
-            AnalyticsHelper.TrackEvent(EAnalyticsEvent.Open_Email);
-        }
+            ContactSupport().Forget();
+        }
+
+        /// <summary>
+        /// Logs the event only when the email call completes without throwing. Otherwise the
+        /// user is offered the address instead.
+        /// </summary>
+        async Task ContactSupport()
+        {
+            var result = await ComposeEmail();
+
+            if (result == EComposeResult.Opened)
+            {
+                AnalyticsHelper.TrackEvent(EAnalyticsEvent.Open_Email);
+                return;
+            }
+
+            OfferContactAddress(result);
+        }
+
+        /// <summary>
+        /// Only tries to compose the contact email. A failure stays silent: nothing is thrown
+        /// and no dialog is shown.
+        /// </summary>
+        public Task SendEmail() => ComposeEmail();
 
         /// <summary>
         /// Builds a message to a single support recipient with the version in the subject. A
-        /// missing email feature, or any other error, is caught here and never reaches the caller.
-        /// </summary>
-        public async Task SendEmail()
+        /// missing email feature, or any other error, is caught here and reported as the result.
+        /// </summary>
+        async Task<EComposeResult> ComposeEmail()
         {
             try
             {
-                var recipients = new List<string>() { "info@sample-app.example" };
+                var recipients = new List<string>() { ContactAddress };
 
                 var message = new EmailMessage
                 {
@@ -124,14 +160,52 @@
                 };
 
                 await Email.ComposeAsync(message);
-            }
-            catch (FeatureNotSupportedException fbsEx)
+
+                return EComposeResult.Opened;
+            }
+            catch (FeatureNotSupportedException)
             {
                 // Email is not supported on this device
-            }
-            catch (Exception ex)
+                return EComposeResult.NotSupported;
+            }
+            catch (Exception)
             {
                 // Some other exception occurred
+                return EComposeResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why no email was opened, shows the address and offers to copy it.
+        /// </summary>
+        void OfferContactAddress(EComposeResult result)
+        {
+            var reason = result == EComposeResult.NotSupported ?
+                         "Email is not available on this device." : "The email could not be opened.";
+
+            // There is no prepared subject in this case, so the user is asked to pass the version
+            // on.
+            var message = $"{reason} You can write to us at {ContactAddress}. " +
+                          $"Please mention \"{AppVersion}\" in your message.";
+
+            Dialogs.ShowConfirmMessage("Contact us", message, "Copy address", async (bool copy) =>
+            {
+                if (copy)
+                {
+                    await CopyContactAddress();
+                }
+            }, "Cancel", true);
+        }
+
+        async Task CopyContactAddress()
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(ContactAddress);
+            }
+            catch (Exception)
+            {
+                // The dialog has already shown the address, so the user can still note it down
             }
         }
 
